Switching tabs on the records screen closes every open form in the application except those named "RecordsMain" or "Main". That includes unrelated windows, and the screen hosted by any other records panel that is open at the same time.

Clicking the tab that is already showing throws its screen away and builds a new one, so anything typed into it is lost. If a screen refuses to close, a new screen is still stacked into the panel.

Tab switching should affect only the screen this records panel hosts. Re-clicking the active tab should leave its screen alone. A screen that cancels its closing should keep its tab.

Each of the four Click handlers does the same thing. It paints its own button black on white and snapshots Application.OpenForms into an array. It calls Close on every form whose Name is neither "RecordsMain" nor "Main". Then it builds a new screen, clears TopLevel, adds the screen to pnlMain, strips the border, docks it with Fill, shows it and calls ButtonActive with its own name. The only thing that tells the current screen apart from the rest of the application is a name check, and that check is far wider than the panel it is meant to clear.

The cause of the trouble is that closing is application-wide. Any form the program has open, whatever it is, gets closed as a side effect of choosing a records tab, unless it happens to be called Main or RecordsMain. Suppose some other top-level window is open beside the records panel and StudyCertificate is showing. Today a click on MARKS closes StudyCertificate and also that unrelated window, then hosts a StudentMarks. What I want is that the same click closes only StudyCertificate.

The name exemption also works against itself. Main creates a RecordsMain, and the record section tests open two RecordsMain instances one after the other. Constructing the second one runs btnStudyCer_Click, so its loop probably also closes the first instance's hosted StudyCertificate: those child forms have no "RecordsMain" name, and they are in OpenForms once their handles exist. The first panel is then left empty while its STUDY CERTIFICATE button still shows as active. Each RecordsMain should own exactly one hosted screen and touch nothing else.

Two smaller faults come from the same code. First, clicking the tab that is already active runs the whole sequence again. With StudyCertificate showing, a click on STUDY CERTIFICATE closes it and creates a fresh StudyCertificate, discarding whatever was entered. Second, the result of Close is never checked. If a screen cancels in FormClosing, it stays in pnlMain and the new screen is docked on top of it, with the highlight already moved to the new button.

My plan is to let the form remember what it hosts. It gets two fields: the screen currently in pnlMain and the tab button that opened it. All the shared work moves into one method, ShowScreen. It takes the tab button and a Func<Form> that builds the screen, so nothing is constructed when the click turns out to be a no-op. Each handler shrinks to a single call such as ShowScreen(btnMarks, () => new StudentMarks()). The four copies of the hosting code disappear, and the comments about TopLevel and Fill move with the code they explain. Func comes from System, which the file already imports.

I considered keeping the OpenForms loop and narrowing the filter, for example to forms whose Parent is pnlMain. That would still walk every form in the application on every click. It would also still need extra work to see a cancelled close and to notice a re-click, and the form already knows exactly which screen it put there. Tracking the reference directly is simpler and cannot reach outside the panel. I also considered removing the old screen from pnlMain.Controls by hand. But closing a non-modal form disposes it, which takes it out of its parent. Going through Close also keeps the screen's own FormClosing logic in play, which a bare removal would skip.

ShowScreen first returns at once if the tab is the active one and its screen exists and is not disposed. Otherwise it asks a helper to close the hosted screen and stops if that fails. Only then does it create the new screen, host it exactly as the handlers do today, record it and show it. After that it paints the tab black on white and calls ButtonActive with the tab's Name, the same order as before.

The helper, CloseActiveScreen, has to cope with a few cases. If nothing is hosted, or the reference is already disposed, there is nothing to close. After calling Close there are two outcomes. If the screen is still visible and not disposed, FormClosing was cancelled, and I report failure so the current tab and screen stay as they are. If it is hidden but somehow not disposed, I dispose it myself so it cannot linger in the panel.

The early path matters too. In the constructor the panel has no handle yet. Form.Close on a form without a handle goes straight to Dispose without raising FormClosing, and the Dispose call covers that path either way.

A screen can also close itself, for example through its own close button. Then the form must not keep a stale reference that would make a later click on that tab a no-op. So I hook each hosted screen's Disposed event rather than FormClosed. Disposed fires on every path, including the handle-less one where FormClosed never runs.

The Disposed handler ignores senders other than the current screen, clears both fields and resets the strip with ButtonActive(null). In ButtonActive, every button's Name differs from null, so all the buttons go back to white on black, and with the panel empty no tab looks active. The handler skips that reset when RecordsMain is itself disposing or disposed, because the hosted screens are disposed along with pnlMain then, and the buttons need no repainting.

ButtonActive keeps its loop and its behaviour. Its comment says the handler sets the active colours before calling; that is now ShowScreen's job, so I name it there and add that a null name resets every button. The header comment at the top of the file describes the close-everything-but-two-names step, which will no longer be true. I rewrite it to describe closing only the hosted screen, the kept tab on a cancelled close, and the untouched screen on a re-click. The constructor comment about calling the handler directly instead of PerformClick stays correct, since btnStudyCer_Click still exists and is still called there.

Two more edge cases. If a screen's constructor throws, the previous screen is already closed and the fields are already clear, so the panel is simply empty with no highlight rather than pointing at a dead form. Re-clicking after a screen closed itself finds activeScreen null, so the guard does not return early and the screen is rebuilt. The handler names, the button names and the public constructor are unchanged, so new RecordsMain() in Main and in the tests still compiles and still starts on the study certificate screen.

A test should open two RecordsMain instances and check that the first still has its StudyCertificate in pnlMain after the second is constructed and after tab clicks on the second. It should click the active tab and check that pnlMain holds the same child instance as before. It should host a screen whose FormClosing cancels and check that another tab click leaves that screen and its highlighted button in place. Finally, it should close the hosted screen directly and check that no tab stays black on white and that clicking a tab hosts a new screen.

@@ -1,9 +1,11 @@
 /*
  * Hosts four record screens inside one panel behind a row of tab buttons. Each Click handler
- * closes every open form not named RecordsMain or Main, creates its screen as a borderless child
- * form docked into pnlMain, and marks its own button black on white. ButtonActive then returns
- * every other button to white on black. The constructor runs the study certificate handler so a
- * screen is showing from the start.
+ * passes its button and screen to ShowScreen, which closes only the screen currently hosted in
+ * pnlMain, creates the new one as a borderless child form docked into pnlMain, and marks its
+ * button black on white. If the hosted screen cancels its closing, the current tab stays; clicking
+ * the tab already showing leaves its screen untouched, and a screen that closes itself leaves no
+ * tab highlighted. ButtonActive then returns every other button to white on black. The
+ * constructor runs the study certificate handler so a screen is showing from the start.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private System.Windows.Forms.Button btnAtte;
         private System.ComponentModel.IContainer components = null;
 
+        // The screen hosted in pnlMain and the tab button that opened it; both are null while
+        // the panel is empty.
+        private Form activeScreen;
+        private Button activeButton;
+
         public RecordsMain()
         {
             InitializeComponent();
@@ -56,8 +63,8 @@
 
         /// <summary>
         /// Resets every Button directly on the form except the one named btnname, including the
-        /// unlabeled button1; the handler sets the active colors before calling, so skipping it by
-        /// Name keeps the highlight.
+        /// unlabeled button1; ShowScreen sets the active colors before calling, so skipping it by
+        /// Name keeps the highlight. A null btnname resets every button, leaving no tab highlighted.
         /// </summary>
         private void ButtonActive(string btnname)
         {
@@ -76,107 +83,93 @@
 
         private void btnStudyCer_Click(object sender, EventArgs e)
         {
-            btnStudyCer.ForeColor = Color.Black;
-            btnStudyCer.BackColor = Color.White;
-
-            // Copied into an array first because closing a form removes it from
-            // Application.OpenForms, which must not change while being enumerated.
-            Form[] frmsall = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form item in frmsall)
-            {
-                // Forms are told apart by Name only, so this form and the one named Main stay
-                // open.
-                if (item.Name != "RecordsMain" && item.Name != "Main")
-                    item.Close();
-            }         
+            ShowScreen(btnStudyCer, () => new StudyCertificate());
+        }
+
+        private void btnProf_Click(object sender, EventArgs e)
+        {
+            ShowScreen(btnProf, () => new StudentProfile());
+        }
+
+        private void btnMarks_Click(object sender, EventArgs e)
+        {
+            ShowScreen(btnMarks, () => new StudentMarks());
+        }
+
+        private void btnAtte_Click(object sender, EventArgs e)
+        {
+            ShowScreen(btnAtte, () => new AttendanceRecord());
+        }
+
+        /// <summary>
+        /// Hosts the screen built by create in pnlMain under tab. Only the screen this form hosts
+        /// is closed first; if it cancels its closing, the current tab and screen stay. Clicking
+        /// the tab that is already showing keeps its screen as it is.
+        /// </summary>
+        private void ShowScreen(Button tab, Func<Form> create)
+        {
+            if (tab == activeButton && activeScreen != null && !activeScreen.IsDisposed)
+                return;
+
+            if (!CloseActiveScreen())
+                return;
 
             //Create member object and set properties
-            StudyCertificate stuCer = new StudyCertificate();
+            Form screen = create();
             // A top-level form cannot be added to another control's Controls collection, so
             // TopLevel is cleared before the Add.
-            stuCer.TopLevel = false;
-
-            pnlMain.Controls.Add(stuCer);
-
-            stuCer.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            screen.TopLevel = false;
+
+            pnlMain.Controls.Add(screen);
+
+            screen.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             // Fill makes the screen follow pnlMain, which is anchored on all four sides and so
             // grows with this form.
-            stuCer.Dock = DockStyle.Fill;
-            stuCer.Show();
-
-            ButtonActive(btnStudyCer.Name);
-        }
-
-        private void btnProf_Click(object sender, EventArgs e)
-        {
-            btnProf.ForeColor = Color.Black;
-            btnProf.BackColor = Color.White;
-
-            Form[] frmsall = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form item in frmsall)
+            screen.Dock = DockStyle.Fill;
+            screen.Disposed += Screen_Disposed;
+
+            activeScreen = screen;
+            activeButton = tab;
+            screen.Show();
+
+            tab.ForeColor = Color.Black;
+            tab.BackColor = Color.White;
+            ButtonActive(tab.Name);
+        }
+
+        /// <summary>
+        /// Closes the screen hosted in pnlMain, if any. Returns false when the screen cancels its
+        /// closing and stays visible; Screen_Disposed clears the fields once it is gone.
+        /// </summary>
+        private bool CloseActiveScreen()
+        {
+            Form screen = activeScreen;
+            if (screen == null || screen.IsDisposed)
+                return true;
+
+            screen.Close();
+            if (!screen.IsDisposed)
             {
-                if (item.Name != "RecordsMain" && item.Name != "Main")
-                    item.Close();
+                if (screen.Visible)
+                    return false;
+
+                // Closed but not disposed; dispose it so it does not linger in pnlMain.
+                screen.Dispose();
             }
-            //Create member object and set properties
-            StudentProfile stuPro = new StudentProfile();
-            stuPro.TopLevel = false;
-
-            pnlMain.Controls.Add(stuPro);
-
-            stuPro.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            stuPro.Dock = DockStyle.Fill;
-            stuPro.Show();
-
-            ButtonActive(btnProf.Name);
-        }
-
-        private void btnMarks_Click(object sender, EventArgs e)
-        {
-            btnMarks.ForeColor = Color.Black;
-            btnMarks.BackColor = Color.White;
-
-            Form[] frmsall = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form item in frmsall)
-            {
-                if (item.Name != "RecordsMain" && item.Name != "Main")
-                    item.Close();
-            }
-            //Create member object and set properties
-            StudentMarks stuMarks = new StudentMarks();
-            stuMarks.TopLevel = false;
-
-            pnlMain.Controls.Add(stuMarks);
-
-            stuMarks.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            stuMarks.Dock = DockStyle.Fill;
-            stuMarks.Show();
-
-            ButtonActive(btnMarks.Name);
-        }
-
-        private void btnAtte_Click(object sender, EventArgs e)
-        {
-            btnAtte.ForeColor = Color.Black;
-            btnAtte.BackColor = Color.White;
-
-            Form[] frmsall = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form item in frmsall)
-            {
-                if (item.Name != "RecordsMain" && item.Name != "Main")
-                    item.Close();
-            }
-            //Create member object and set properties
-            AttendanceRecord attRecord = new AttendanceRecord();
-            attRecord.TopLevel = false;
-
-            pnlMain.Controls.Add(attRecord);
-
-            attRecord.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            attRecord.Dock = DockStyle.Fill;
-            attRecord.Show();
-
-            ButtonActive(btnAtte.Name);
+            return true;
+        }
+
+        private void Screen_Disposed(object sender, EventArgs e)
+        {
+            if (sender != activeScreen)
+                return;
+
+            activeScreen = null;
+            activeButton = null;
+
+            // A screen that closed itself leaves the panel empty, so no tab stays highlighted.
+            if (!Disposing && !IsDisposed)
+                ButtonActive(null);
         }
 
         protected override void Dispose(bool disposing)
